The carer impact survey export fields have a clear layout: questions grouped in eight sections, a partner flag between two of them, and derived scores that mostly come with a missing-value companion. Today that layout is only described in comments, so code handling a field has to parse member names or repeat the numbers. Let callers ask a field whether it is a survey question, which section it belongs to, which question of that section it is, and which field reports its missing value. Existing fields, their values and their enumeration must stay exactly as they are.

The enum carries a real structure, but only its comments state it. They say that question members run from S1_Q1 = 14 to S8_Q9 = 76, give the eight section lengths, place Flag_HasNoPartner at 41, and explain that eight derived scores between 77 and 92 are each followed by a _Missing companion. A program can use none of that prose. Code that holds a field value gets a name and a number and nothing more.

A consumer that wants, say, all questions of section 5 therefore has two poor choices. It can split the member name on underscores and parse the digits, or it can copy the numeric bounds out of the comment. The first ties behaviour to spelling, and the second puts a copy of the layout somewhere that will not follow when the layout moves. The knowledge belongs beside the members, so I want it there in a form that can be called.

The strongest constraint is that no enum member may be added. The data access layer walks Enum.GetValues over this type, so a marker such as a first or last question would turn up in that loop as one more field, and that loop probably treats each value as a column. Extension methods in a static class leave the set of values, their order and their numbers alone while still reading naturally on a field.

Attributes on each member are the other route this file suggests. An attribute with section and question number would be explicit, but it would need one annotation for each of dozens of questions, each restating what the name already says, plus reflection to read it back. The members are already contiguous within a section, so a short table of section starts carries the same information with eight entries.

I write that table and all bounds with member names instead of literals. If someone later inserts a member ahead of the questions and the numbers shift, the comparisons shift with them. Only the order matters then, and the comments next to the questions and the derived scores should say so, because a person reordering members reads those comments first.

Flag_HasNoPartner is the case that a plain range check gets wrong. It lies inside the span from 14 to 76 without being a question. Without special handling, value 41 would be assigned to section 4 and, as it directly follows BAPPIQ_S4_Q7, come out as an eighth question there. So IsQuestion excludes it by name, and both the section and the number lookup go through IsQuestion before doing arithmetic.

The section lookup starts at the last section and steps back while the field lies before that section's first question. Since IsQuestion has already guaranteed that the field is not before BAPPIQ_S1_Q1, the loop always stops at section 1 at the latest. The question number is then the distance from the section's first question plus one. That holds because nothing but questions stands inside a section; the flag sits between two of them.

Take BAPPIQ_S5_Q1, which is 42 because the flag occupies 41. Under the present lines a caller gets only that number and has to know about the flag to interpret it. With the new methods GetQuestionSection gives 5 and GetQuestionNumber gives 1. For Flag_HasNoPartner itself IsQuestion gives false and both lookups give null, where today a caller comparing against 14 and 76 would count it as a question.

The companion lookup uses the alternation of score and companion. Derived_BAPPIQ_Depression is 77, at offset zero, so it yields the next member, Derived_BAPPIQ_Depression_Missing, at 78. That companion has offset one and yields null, as it has no companion of its own. Derived_BAPPIQ_Total at 93 has offset 16, which is even, so the parity test alone would hand back whatever member follows it. The strict upper bound at the total is what keeps that answer null.

For fields outside the asked-for group I return null in preference to throwing. A caller that loops over all fields will meet identifiers and dates as a matter of course, and an exception for ordinary input would make each of these methods awkward in exactly that loop. Zero as a section would work too, but it is easily mistaken for a real number, and a nullable result makes the absence plain. Numbers that match no member, which a cast can produce, fall through the same comparisons without special treatment, so a value in the gap before DateToday simply is not a question.

Apart from the new class, only comments have to change. The file header and the enum summary should point to the methods, and the three layout comments should each mention the rule the methods lean on. No existing value or member moves, so a caller that returns CarerImpactSurveyID keeps compiling and keeps its value. The new method names are additions to the namespace; I still have to check that no other extension on this enum uses them.

A test should pin down the edges more than the middle. The first and last question of every section should give the expected section and number, with the last numbers matching the documented lengths 9, 6, 5, 7, 7, 8, 11 and 9. Flag_HasNoPartner, CarerRelationshipOther just before the questions and Derived_BAPPIQ_Depression just after them should not count as questions. Each of the eight scores should lead to the member whose name is its own plus _Missing, while every companion and the total should lead to null. Comparing against names in the test also catches a later reordering that the arithmetic would silently accept.

@@ -2,11 +2,15 @@
  * Lists carer impact survey export field names with explicit numbering: the first two members are
  * 0 and 1, DateToday is set to 10, and each later member counts up from there, ending at
  * CarerImpactSurveySentStatusID = 111.
+ * The extension class after the enum answers questions about that layout: which fields are survey
+ * questions, where a question stands, and which field reports a derived score as missing.
  */
 namespace ixnoLio.Constants.Data.zalmeNia.Extract
 {
     /// <summary>
     /// Survey Exploratory Carer Impact export fields.
+    /// Every member is an export field, so layout helpers belong in
+    /// <see cref="ECarerImpactSurveyExtractFieldsExtensions"/> and not among the members.
     /// </summary>
     public enum ECarerImpactSurveyExtractFields
     {
@@ -22,7 +26,8 @@
         CarerRelationshipOther,
         /// <summary>
         /// Question members run section by section, from S1_Q1 = 14 to S8_Q9 = 76, with section
-        /// lengths of 9, 6, 5, 7, 7, 8, 11 and 9.
+        /// lengths of 9, 6, 5, 7, 7, 8, 11 and 9. GetQuestionSection and GetQuestionNumber rely on
+        /// this order, so the questions of a section must stay together and in sequence.
         /// </summary>
         BAPPIQ_S1_Q1,
         BAPPIQ_S1_Q2,
@@ -53,7 +58,8 @@
         BAPPIQ_S4_Q7,
         /// <summary>
         /// Flag_HasNoPartner sits between sections 4 and 5 as value 41, so it is counted in the
-        /// numbering of each question from S5_Q1 onward.
+        /// numbering of each question from S5_Q1 onward. It is not a question itself, and
+        /// IsQuestion leaves it out by name.
         /// </summary>
         Flag_HasNoPartner,
         BAPPIQ_S5_Q1,
@@ -93,7 +99,8 @@
         BAPPIQ_S8_Q9,
         /// <summary>
         /// Eight derived scores each take a value followed by a _Missing companion, covering 77 to
-        /// 92; Derived_BAPPIQ_Total, at 93, has no companion.
+        /// 92; Derived_BAPPIQ_Total, at 93, has no companion. GetMissingCompanion relies on each
+        /// companion directly following its score.
         /// </summary>
         Derived_BAPPIQ_Depression,
         Derived_BAPPIQ_Depression_Missing,
@@ -131,4 +138,85 @@
         SurveyDescription,
         CarerImpactSurveySentStatusID,
     }
+
+    /// <summary>
+    /// Answers questions about the layout of <see cref="ECarerImpactSurveyExtractFields"/>.
+    /// </summary>
+    public static class ECarerImpactSurveyExtractFieldsExtensions
+    {
+        /// <summary>
+        /// First question of each section in ascending order; section n is at index n - 1.
+        /// </summary>
+        private static readonly ECarerImpactSurveyExtractFields[] SectionStarts =
+        {
+            ECarerImpactSurveyExtractFields.BAPPIQ_S1_Q1,
+            ECarerImpactSurveyExtractFields.BAPPIQ_S2_Q1,
+            ECarerImpactSurveyExtractFields.BAPPIQ_S3_Q1,
+            ECarerImpactSurveyExtractFields.BAPPIQ_S4_Q1,
+            ECarerImpactSurveyExtractFields.BAPPIQ_S5_Q1,
+            ECarerImpactSurveyExtractFields.BAPPIQ_S6_Q1,
+            ECarerImpactSurveyExtractFields.BAPPIQ_S7_Q1,
+            ECarerImpactSurveyExtractFields.BAPPIQ_S8_Q1,
+        };
+
+        /// <summary>
+        /// True for the survey questions of all sections, false for every other field.
+        /// </summary>
+        public static bool IsQuestion(this ECarerImpactSurveyExtractFields field)
+        {
+            return field >= ECarerImpactSurveyExtractFields.BAPPIQ_S1_Q1
+                && field <= ECarerImpactSurveyExtractFields.BAPPIQ_S8_Q9
+                && field != ECarerImpactSurveyExtractFields.Flag_HasNoPartner;
+        }
+
+        /// <summary>
+        /// Section of a question, counted from 1, or null when the field is not a question.
+        /// </summary>
+        public static int? GetQuestionSection(this ECarerImpactSurveyExtractFields field)
+        {
+            if (!field.IsQuestion())
+            {
+                return null;
+            }
+            int section = SectionStarts.Length;
+            while (field < SectionStarts[section - 1])
+            {
+                section--;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Number of a question within its section, counted from 1, or null when the field is not a
+        /// question.
+        /// </summary>
+        public static int? GetQuestionNumber(this ECarerImpactSurveyExtractFields field)
+        {
+            int? section = field.GetQuestionSection();
+            if (section == null)
+            {
+                return null;
+            }
+            return (field - SectionStarts[section.Value - 1]) + 1;
+        }
+
+        /// <summary>
+        /// The _Missing field that belongs to a derived score, or null when the field has none.
+        /// </summary>
+        public static ECarerImpactSurveyExtractFields? GetMissingCompanion(this ECarerImpactSurveyExtractFields field)
+        {
+            if (field < ECarerImpactSurveyExtractFields.Derived_BAPPIQ_Depression
+                || field >= ECarerImpactSurveyExtractFields.Derived_BAPPIQ_Total)
+            {
+                return null;
+            }
+            // Scores stand at even offsets, their companions at odd ones.
+            int offset = field - ECarerImpactSurveyExtractFields.Derived_BAPPIQ_Depression;
+            if (offset % 2 != 0)
+            {
+                return null;
+            }
+            return field + 1;
+        }
+    }
 }
